When a file list is filtered with a date condition in its exclusion criteria, files whose listing carries no timestamp for that date are dropped, as if they had matched the exclusion. Nothing is known about their date, so the exclusion should not apply to them. A date exclusion should remove a file only when the file's own date is known and meets the condition, also when it is combined with name exclusions. Undated files must still pass date conditions in the ordinary criteria, and files with timestamps must be filtered exactly as today. Otherwise files silently vanish from results.

The filter decides each file in Add with two calls to the same method: the file must not match exclusionCriteria and must match defaultCriteria. Both calls go through MatchesCriteria with nothing to tell it which list it is working on. That is fine as long as every rule can be answered, but it goes wrong as soon as a rule cannot be.

A date rule cannot be answered when the listing gave no timestamp, which the code represents as -1. In that case currentValue stays null, the whole comparison is passed over, and the loop moves on to the next rule. The comment there explains the intent: the date rule is skipped rather than failing the file. For the default list that is what happens, because a skipped rule counts as satisfied and the file goes on.

For the exclusion list the same skip has the opposite effect. A satisfied exclusion is what removes a file, so passing over the rule amounts to saying that the rule holds. If the exclusion list holds nothing but date rules, no name rule is ever seen, isWildcardMatch stays false, and the method ends on `!isWildcardMatch || isSimpleMatch`, which is true. The file is reported as excluded on the strength of a date nobody has.

Take an exclusion list with one rule, ModifiedDate with JXY.Less and a date of 1 January 2020, and a default list the file satisfies. A file whose n() returns -1 gets no currentValue, so the exclusion call returns true and Add drops it. Under the new code the rule is answered with false for that list, the exclusion call returns false at once, the default call returns true, and the file is added.

A dated file in the same setup does not move. If it was modified in 2019, Jw against the rule date should be below zero, the rule holds, and the file is excluded before and after. If it was modified in 2021 the comparison is not below zero, the exclusion call returns false, and the file stays, again before and after.

This is not a far-fetched input. The HDFS listing builds its entries with -1L as the fallback when modificationtime is absent, and it hands over only that one time value, so a created date is probably never known there. An exclusion on CreatedDate would then probably empty such a listing of files altogether, with nothing to tell the user why.

The fix has to let the caller of MatchesCriteria say what an unanswerable date rule means. I give the method a third parameter, undatedHolds, and Add passes false for the exclusion list and true for the default list. Both values lead to the same outcome for the file: a missing timestamp never counts against it. The method is private, so no code outside the class has to follow.

I considered having Add test for missing timestamps before it consults the exclusion list at all. That would be wrong for mixed lists, since a file with no created date can still be excluded by a name rule or by its modified date. The question belongs to the single rule, because only the rule knows which of the two dates it needs. Returning false for every undated rule regardless of list is no better, as it would start rejecting undated files from the default list, which the present comment explicitly wants to avoid.

The date handling currently sits inside the loop, with the lookup of the date, the missing-value case and four operators all nested there. Adding another outcome in that nest would make it harder to read, so I take it out into HoldsDateRule, which finds the file date and deals with the missing case, and CompareDates, which applies the operator. The loop then only asks whether the rule holds and returns false if it does not. That also makes the isClaimed variable unnecessary.

Mixed exclusion lists change in one respect, and I want that to be deliberate. Today an undated file with a date rule and a matching name rule in the exclusion list is excluded on the name alone, since the date rule drops out. Date rules must all hold, as the summary of the method says, so a date rule that cannot be shown to hold should stop the exclusion. After the change such a file is kept, and this is part of the request, not a side effect.

Some odd cases must keep their present result. A rule flagged with s whose W starts with neither CreatedDate nor ModifiedDate produces no currentValue today and is passed over in both lists. I keep it that way by returning true for it before undatedHolds comes into play, because the file is not undated there; the rule simply is not about a date this class reads. Likewise an operator other than the four, such as JXY.None, leaves isClaimed at true today, and CompareDates ends with true for the same reason.

The JXY.Greater branch demands a comparison result of exactly 1 where the others look at the sign. I carry that over unchanged together with its comment. Whether Jw can ever return a larger positive number would have to be checked in AG, and altering it could shift results for dated files, which this work promises not to do. The inline calls to w(), n() and Jw also stay in the form they have, so I assume nothing new about their types.

The comments need to follow. The class summary should say what happens to undated files, the summary of MatchesCriteria has to explain the new parameter, and the old remark about skipping is only half true, so it is replaced by one on HoldsDateRule. The description of SIQ speaks only of a SQL criteria, although s, W, u and p together decide whether a rule looks at a date or a name. Since the date half is now read in its own method, I state that there too.

Tests should pin the undated file against a date-only exclusion, for both CreatedDate and ModifiedDate, and expect it to be kept. They should cover an undated file against a default date rule, also kept, and an undated file against an exclusion that combines a date with a matching name, now kept. A file with only one of its two dates known is worth a case, excluded when the rule concerns the known date and kept when it concerns the other. Finally, dated files on either side of the boundary and exactly on it, for each of the four operators, guard the comparisons that moved.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A result list that filters file entries by date and name-pattern criteria as they are added;
 	/// folders, and everything when checkFilesOnly is false, pass through unfiltered.
+	/// A timestamp missing from the listing never counts against a file: a date rule that needs it
+	/// neither excludes the file nor keeps it from meeting the default criteria.
 	/// </summary>
 	internal class SIl : JQl<SeS> {
 
@@ -24,8 +26,10 @@
 		public override void Add(SeS item) {
 			if (this.checkFilesOnly && item.j()) {
 				// The file must not match the exclusion criteria and must match the criteria
-				if (MatchesCriteria(item, exclusionCriteria) == false &&
-					MatchesCriteria(item, defaultCriteria)) {
+				// An unknown date cannot prove an exclusion, but it is good enough for the
+				// default criteria.
+				if (MatchesCriteria(item, exclusionCriteria, false) == false &&
+					MatchesCriteria(item, defaultCriteria, true)) {
 
 					base.Add(item);
 				}
@@ -49,45 +53,18 @@
 		/// <summary>
 		/// Returns false when the criteria list is null or empty, so an empty exclusion list never
 		/// excludes and an empty default list rejects every file. Date rules must all hold; name
-		/// rules pass if any one matches.
+		/// rules pass if any one matches. undatedHolds is the answer given for a date rule when the
+		/// listing has no timestamp for the date it tests.
 		/// </summary>
-		private bool MatchesCriteria(SeS fileMetadata, JQl<SIQ> criteria) {
+		private bool MatchesCriteria(SeS fileMetadata, JQl<SIQ> criteria, bool undatedHolds) {
 			if (criteria != null && criteria.oc() > 0) {
-				bool isClaimed = true;
 				bool isSimpleMatch = false;
 				bool isWildcardMatch = false;
 
 				foreach (SIQ criterionObj in criteria) {
 					if (criterionObj.s) { // applies the rule
-						AG currentValue = null;
-
-						// A date of -1 means the listing gave no timestamp, so the date rule is
-						// skipped rather than failing the file.
-						if (criterionObj.W.StartsWith("CreatedDate") && fileMetadata.w() != -1) {
-							currentValue = AG.i(fileMetadata.w(), true);
-						} else if (criterionObj.W.StartsWith("ModifiedDate") && fileMetadata.n() != -1) {
-							currentValue = AG.i(fileMetadata.n(), true);
-						}
-
-						if (currentValue != null) { // Comparar date is not null
-							AG expectedCompareValue = (AG) criterionObj.p;
-							JXY juryDecision = criterionObj.u;
-							// Depending on juryDecision we perform a different checkup
-							if (juryDecision == JXY.GreaterOrEqual) {
-								isClaimed = (currentValue.Jw(expectedCompareValue) >= 0);
-							} else if (juryDecision == JXY.Greater) {
-								// Greater requires a comparison result of exactly 1, unlike the
-								// other operators, which test the sign.
-								isClaimed = (currentValue.Jw(expectedCompareValue) == 1);
-							} else if (juryDecision == JXY.Less) {
-								isClaimed = (currentValue.Jw(expectedCompareValue) < 0);
-							} else if (juryDecision == JXY.LessOrEqual) {
-								isClaimed = (currentValue.Jw(expectedCompareValue) <= 0);
-							}
-
-							if (isClaimed == false) {
-								return false; // Already decided to abort this file discovery process
-							}
+						if (HoldsDateRule(fileMetadata, criterionObj, undatedHolds) == false) {
+							return false; // One failed date rule settles the whole list
 						}
 					} else {
 						isWildcardMatch = true;
@@ -131,6 +108,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides a single date rule for the file. A date of -1 means the listing gave no
+		/// timestamp; there is nothing to compare then, and the answer is undatedHolds.
+		/// </summary>
+		private static bool HoldsDateRule(SeS fileMetadata, SIQ rule, bool undatedHolds) {
+			AG fileDate = null;
+
+			if (rule.W.StartsWith("CreatedDate")) {
+				if (fileMetadata.w() != -1) {
+					fileDate = AG.i(fileMetadata.w(), true);
+				}
+			} else if (rule.W.StartsWith("ModifiedDate")) {
+				if (fileMetadata.n() != -1) {
+					fileDate = AG.i(fileMetadata.n(), true);
+				}
+			} else {
+				return true; // Not one of the file dates, so the rule has no say
+			}
+
+			if (fileDate == null) {
+				return undatedHolds;
+			}
+
+			return CompareDates(fileDate, (AG) rule.p, rule.u);
+		}
+
+		/// <summary>
+		/// Applies the operator of a date rule. Operators other than the four below do not
+		/// restrict the file.
+		/// </summary>
+		private static bool CompareDates(AG fileDate, AG ruleDate, JXY comparison) {
+			if (comparison == JXY.GreaterOrEqual) {
+				return fileDate.Jw(ruleDate) >= 0;
+			} else if (comparison == JXY.Greater) {
+				// Greater requires a comparison result of exactly 1, unlike the
+				// other operators, which test the sign.
+				return fileDate.Jw(ruleDate) == 1;
+			} else if (comparison == JXY.Less) {
+				return fileDate.Jw(ruleDate) < 0;
+			} else if (comparison == JXY.LessOrEqual) {
+				return fileDate.Jw(ruleDate) <= 0;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		private readonly bool checkFilesOnly;
@@ -139,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// A parameter object to encapsulate a SQL criteria.
+	/// A parameter object to encapsulate a SQL criteria. With s set it is a date rule: W names the
+	/// file date to test and u compares it with the date in p. Otherwise it is a name rule, and p
+	/// holds the name pattern.
 	/// </summary>
 	internal class SIQ {
 		public SIQ() {
